MeshSprite can only draw a sprite the way it was authored. A character that has to face the other way needs a second sprite or a negative scale on its transform, which also mirrors every child. Let each instance be mirrored horizontally and vertically around the sprite's pivot, through `flipX` and `flipY` properties and matching Inspector checkboxes, both off by default. Texture and facing must stay correct in every combination. Inspector changes, including picking another sprite, should show without reloading the scene. Existing scenes and scripts that only set `sprite` must look the same.

`GenerateFilter` copies the sprite's polygon straight across: every entry of `m_sprite.vertices` becomes a `Vector3` with the same x and y, and every index goes over in its original order. The component has one serialized input here, `m_sprite`, so there is nowhere to say that the shape should be mirrored. For a 2D character that turns around, that is the most ordinary request there is.

The workaround is a negative scale on the transform. It mirrors the sprite, but also everything parented under it: attached effects, labels, child colliders. The mirroring belongs to this drawing, so I want it inside the mesh this component builds, leaving the transform alone.

I considered mirroring the UVs instead, which is what one would do for a plain quad. It is wrong here. The mesh follows the sprite's own outline, and the UVs point at a region of a texture that may be an atlas. Mirrored UVs inside an unmirrored outline would show the wrong pixels wherever the outline is asymmetrical. Moving the vertices and leaving `msh.uv = m_sprite.uv` as it is keeps each corner tied to its own texel, because the vertex order does not change.

Sprite vertices are measured from the pivot, so multiplying x or y by -1 mirrors around the pivot. That matches how people expect a flip to behave: a character whose pivot is at its feet turns on the spot and does not jump sideways. No bounds or size lookup is needed for it.

Positions alone are not enough. Mirroring one axis reverses the winding of every triangle, so the mesh would face away from the camera. The sprite shader may well draw both sides, but I have not checked that and do not want the feature to depend on it. When exactly one flip is on, I swap the second and third corner of each triangle. With both on, the result is a half turn, which keeps the winding, so the indices must stay in their original order. The condition is therefore `m_flipX != m_flipY`, not an "or".

Take a sprite with vertices (-0.5, 0), (1, 0), (0, 2) and indices 0, 2, 1, which run clockwise. Today the mesh gets (-0.5, 0, 0), (1, 0, 0), (0, 2, 0) and 0, 2, 1, and nothing can change that. With both flips off, the new code gives the same positions and the same indices. With `flipX` on, the positions become (0.5, 0, 0), (-1, 0, 0), (0, 2, 0). Left at 0, 2, 1 those corners would run counter-clockwise; the swap writes 0, 1, 2, which is clockwise again.

With both flips on, the same sprite gives (0.5, 0, 0), (-1, 0, 0), (0, -2, 0), and 0, 2, 1 is still clockwise, so no swap happens. This is the case that catches a careless condition: swapping whenever either flag is set would look right for each flip alone and turn the mesh around for the pair.

The present loops also read `m_sprite.vertices` and `m_sprite.triangles` on each pass, and Unity returns a fresh array from those properties every time. While a mesh is built only when the sprite changes, that is wasteful but tolerable. A flip may be toggled every time a character turns, so the rebuild becomes a gameplay operation. Since I am reshaping those loops anyway, I read each array once into a local. The triangle loop then advances three indices at a time, which is safe because a triangle list always comes in triples.

The properties follow the lower-case naming of `sprite`, and they are called `flipX` and `flipY` because those are the names Unity's own `SpriteRenderer` uses. Each setter returns early when the value does not change, so a script that assigns the direction every frame does not rebuild every frame. A real change calls only `GenerateFilter`; the texture does not depend on the flip. If there is no sprite yet, `GenerateFilter` returns at its null check, and the stored flag applies once a sprite is assigned.

Checkboxes raise a second need. The Inspector writes serialized fields directly and bypasses property setters, so a ticked box would do nothing visible by itself, and the same holds for a sprite picked there. `OnValidate` is the hook for this, but assigning a mesh to a `MeshFilter` inside it makes Unity log a warning about messages sent at that point. So `OnValidate` only raises a flag, and the next `Update` refreshes the texture and the mesh. The class's edit-mode attribute should make that `Update` run outside play mode too, after a change in the scene; that is worth confirming by hand in the editor.

I keep the flag and both methods under `UNITY_EDITOR`. In a player there is no Inspector, and an `Update` on every instance would be a per-frame call for nothing. The serialized flip fields stay outside the conditional, since the player needs the saved values. `OnValidate` also runs when an object loads, so the editor may build the mesh once more than strictly needed; the mesh object is cleared and reused, so this costs a little time and nothing else. A disabled component keeps its flag until it is enabled again.

Clearing the sprite in the Inspector is a case I leave deliberately. `GenerateFilter` returns early for a null sprite, so the previous polygon remains in the mesh, and it will do so when the refresh comes from the Inspector too. Whether a cleared sprite should empty the mesh is a separate question that affects scripts, so I do not settle it here. Scenes saved before this have no value for the new fields, and both load as false. There is also a Lua binding that reads and assigns `sprite`; it keeps working, but Lua will probably need a regenerated wrapper before it can use the flips.

A test should build a small asymmetrical sprite and check the mesh for all four combinations: exact positions, winding by the sign of each triangle's area, and UVs identical to the sprite's. It should also check that turning a flip on and off again restores the original vertices and indices, and that a flip set before any sprite is honoured once one is assigned. The Inspector path is best checked in the editor: tick each box in edit mode, pick another sprite, undo, and watch the outline follow without a warning in the console.

@@ -1,7 +1,8 @@
 /*
  * Draws a sprite's own polygon as a mesh instead of a quad. Setting the sprite copies its
  * vertices, triangles and UVs into a new mesh and passes its texture through a property block on
- * one material shared by every instance. Gizmos outline the mesh triangles in the scene view.
+ * one material shared by every instance. The polygon can be mirrored around the sprite's pivot on
+ * either axis. Gizmos outline the mesh triangles in the scene view.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     [SerializeField]
     Sprite m_sprite;
+    [SerializeField]
+    bool m_flipX = false;
+    [SerializeField]
+    bool m_flipY = false;
     public Sprite sprite
     {
         get { return m_sprite; }
@@ -20,6 +25,34 @@
         {
             m_sprite = value;
             SetMainTexture();
+            GenerateFilter();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the sprite left to right around its pivot; the transform is not touched.
+    /// </summary>
+    public bool flipX
+    {
+        get { return m_flipX; }
+        set
+        {
+            if (m_flipX == value) return;
+            m_flipX = value;
+            GenerateFilter();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the sprite top to bottom around its pivot; the transform is not touched.
+    /// </summary>
+    public bool flipY
+    {
+        get { return m_flipY; }
+        set
+        {
+            if (m_flipY == value) return;
+            m_flipY = value;
             GenerateFilter();
         }
     }
@@ -32,6 +65,12 @@
     /// texture goes through a property block instead of changing it.
     /// </summary>
     static Material m_material = null;
+#if UNITY_EDITOR
+    /// <summary>
+    /// Set when the Inspector has written the serialized fields without using the properties.
+    /// </summary>
+    bool m_inspectorChanged = false;
+#endif
 
     Material material
     {
@@ -57,6 +96,22 @@
         }
     }
 
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        // Unity warns when a mesh is assigned from here, so the rebuild waits for Update.
+        m_inspectorChanged = true;
+    }
+
+    void Update()
+    {
+        if (!m_inspectorChanged) return;
+        m_inspectorChanged = false;
+        SetMainTexture();
+        GenerateFilter();
+    }
+#endif
+
     void SetMainTexture()
     {
         meshRenderer = this.GetComponent<MeshRenderer>();
@@ -77,20 +132,32 @@
     public void GenerateFilter()
     {
         if (null == m_sprite) return;
-        // Sprite vertices are 2D, so each is copied with z = 0, and triangle indices are widened
+        // Sprite vertices are 2D, so each is written with z = 0, and x or y is negated for a
+        // flip on that axis. Triangle indices are widened
         // to int; the mesh built on the first call is cleared and reused after that.
         if (null == m_mesh) m_mesh = new Mesh();
         else m_mesh.Clear();
         Mesh msh = m_mesh;
-        Vector3[] vertics = new Vector3[m_sprite.vertices.Length];
-        int[] triangles = new int[m_sprite.triangles.Length];
+        // Each read of these sprite properties returns a new array, so they are read once.
+        Vector2[] spriteVertices = m_sprite.vertices;
+        ushort[] spriteTriangles = m_sprite.triangles;
+        Vector3[] vertics = new Vector3[spriteVertices.Length];
+        int[] triangles = new int[spriteTriangles.Length];
+        // Vertices are measured from the pivot, so changing a sign mirrors around it.
+        float signX = m_flipX ? -1f : 1f;
+        float signY = m_flipY ? -1f : 1f;
         for (int i = 0; i < vertics.Length; i++)
         {
-            vertics[i] = m_sprite.vertices[i];
-        }
-        for (int i = 0; i < triangles.Length; i++)
-        {
-            triangles[i] = m_sprite.triangles[i];
+            vertics[i] = new Vector3(spriteVertices[i].x * signX, spriteVertices[i].y * signY, 0f);
+        }
+        // One flip reverses the winding, so two corners are swapped to keep the mesh facing the
+        // same way; both flips together are a half turn and need no swap.
+        bool swapCorners = m_flipX != m_flipY;
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            triangles[i] = spriteTriangles[i];
+            triangles[i + 1] = spriteTriangles[swapCorners ? i + 2 : i + 1];
+            triangles[i + 2] = spriteTriangles[swapCorners ? i + 1 : i + 2];
         }
         msh.vertices = vertics;
         msh.triangles = triangles;
